The analog gauge's code repeats itself in a few places, which makes the scale rules easy to break when one copy is changed and the other is not.

The rule for when a custom minimum or maximum replaces the automatic one is written out twice, and the maximum reads the minimum twice. The paint loop recomputes the same tick fraction three times and writes the step count in several places. The two text rows below the dial are built the same way.

Each of these should be stated once. What the gauge draws must not change.

The two range properties each hold their own copy of the same choice. The test is whether AutoRange is off and a custom value is set. RangeMin makes it with Settings.MinValue and falls back to the smaller of the lowest reading and 0. RangeMax makes it with Settings.MaxValue and falls back to the highest reading or 1. The two expressions are identical apart from which setting they read and which automatic value they use. If someone ever changes the rule, they have to find and change both copies, and nothing warns them when they miss one.

RangeMax also reads RangeMin twice: once in the comparison and once more in the fallback that returns RangeMin + 1. Each read runs the settings test again. The result cannot differ between the two reads, but the getter is harder to follow than it needs to be.

I want one private method that takes the custom value as a nullable double plus the automatic value, and returns the custom value only when AutoRange is off and the custom value is set. RangeMin becomes a single call to it. RangeMax stores RangeMin in a local once, gets its own end through the same method, and compares against the local.

The sentence in the RangeMin comment about when a custom minimum applies describes the shared rule, so it moves to the new method's summary. The rest of that comment, with its examples, stays where it is.

One difference comes with this shape. The automatic value is now computed even when a custom value wins. That value is just Math.Min(_min ?? 0, 0) or _max ?? 1, so the extra work is trivial and has no side effects.

Settings.MinValue and MaxValue are probably already double?. Even if they were int? or float?, they would convert to double? implicitly, so the call sites compile either way.

The examples in the comments still work out the same. Readings from 2 to 8 with auto range give RangeMin 0 and RangeMax 8. A custom 5 to 5 gives RangeMin 5, and RangeMax sees 5, which is not above 5, so it returns 6.

In OnPaint, the product major * minor appears once in the loop bound and three more times as the divisor of the tick fraction, and once more in the label value. The fraction i / (double)(major * minor) is computed afresh for the outer end, the inner end and the label position. I want to compute the step count once, right after the three settings are raised to at least 1, and to compute the fraction once per tick. Since major and minor are both at least 1, steps is also at least 1, so the division by steps never meets zero, just as the existing comment promises. I reword the loop comment so it talks about the step count.

I keep the label value as min + (max - min) * i / steps rather than reusing the fraction. The current code multiplies by i before it divides. Writing (max - min) * fraction would round in a different order and could move a label by one unit in the last place. Format "0.##" almost always hides that, but nothing is gained by risking it. For example, on 0..8 with 10 major and 2 minor ticks, steps is 20. Tick 5 gets fraction 0.25, the point at 135 + 67.5 degrees, and, being a minor tick, no label, exactly as today.

Below the dial, two rectangles span the full client width at 0 horizontally and differ only in their top and height. The value sits in a 30 px row starting at dial.Bottom, and the min/max text sits in a 20 px row below it. A small private method that builds a full-width row from a top and a height expresses that layout once. The value row keeps its name because the min/max row is placed from its bottom. The coordinates and heights stay 30 and 20, so the layout does not move.

I considered folding the needle's clamped value-to-fraction mapping into a helper as well. It is used only once, so a helper would add a name without removing any copy, and I leave it inline. None of the public members change. Type, RangeMin and RangeMax keep their names and results. The factory still constructs the gauge with new frmAnalogGauge(), and the test suite still casts what GaugeManager returns for ANALOG.

A test should pin the range rule in all four combinations of AutoRange on or off and custom value set or unset, for both ends. It should include the mixed case where AutoRange is off, only MinValue is set, and the maximum therefore still comes from readings. It should also cover the degenerate custom 5 to 5 giving 5 to 6, and the no-readings case giving 0 to 1. The painting itself is hard to assert, but the range values are what the refactor touches, and they are reachable through the cast gauge.

@@ -33,8 +33,8 @@
         {
             // With auto range, the lower end is the lowest reading or 0, whichever is smaller, so
             // the dial always includes zero. Readings from 2 to 8 give 0, and a reading of -3
-            // gives -3. A custom minimum is used only when AutoRange is off and a value is set.
-            get { return !Settings.AutoRange && Settings.MinValue.HasValue ? Settings.MinValue.Value : Math.Min(_min ?? 0, 0); }
+            // gives -3.
+            get { return CustomOrAuto(Settings.MinValue, Math.Min(_min ?? 0, 0)); }
         }
 
         public double RangeMax
@@ -44,9 +44,19 @@
                 // With no readings yet the top is 1. If the top is not above RangeMin it becomes
                 // RangeMin + 1, so max - min is never zero or negative. For example, a custom 5 to
                 // 5 becomes 5 to 6.
-                double max = !Settings.AutoRange && Settings.MaxValue.HasValue ? Settings.MaxValue.Value : (_max ?? 1);
-                return max > RangeMin ? max : RangeMin + 1;
+                double min = RangeMin;
+                double max = CustomOrAuto(Settings.MaxValue, _max ?? 1);
+                return max > min ? max : min + 1;
             }
+        }
+
+        /// <summary>
+        /// A custom end of the range is used only when AutoRange is off and a value is set;
+        /// otherwise the automatic end applies.
+        /// </summary>
+        private double CustomOrAuto(double? custom, double automatic)
+        {
+            return !Settings.AutoRange && custom.HasValue ? custom.Value : automatic;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -65,24 +75,26 @@
             // Each setting is raised to at least 1, so the step count and the modulo never meet
             // zero.
             int major = Math.Max(Settings.MajorTick, 1), minor = Math.Max(Settings.MinorTick, 1), every = Math.Max(Settings.TickFrequency, 1);
+            int steps = major * minor;
 
             g.DrawEllipse(Pens.DimGray, dial);
             using (var font = new Font("Verdana", 7F))
-                for (int i = 0; i <= major * minor; i++)
+                for (int i = 0; i <= steps; i++)
                 {
-                    // There are major*minor steps and one more tick. With 10 major and 2 minor, i
-                    // runs from 0 to 20 and every second tick is major.
+                    // There are steps (major*minor) steps and one more tick. With 10 major and 2
+                    // minor, i runs from 0 to 20 and every second tick is major.
                     bool isMajor = i % minor == 0;
-                    PointF outer = Point(centre, radius, i / (double)(major * minor));
-                    PointF inner = Point(centre, radius * (isMajor ? 0.85f : 0.92f), i / (double)(major * minor));
+                    double fraction = i / (double)steps;
+                    PointF outer = Point(centre, radius, fraction);
+                    PointF inner = Point(centre, radius * (isMajor ? 0.85f : 0.92f), fraction);
                     g.DrawLine(isMajor ? Pens.Black : Pens.Gray, inner, outer);
                     // The label goes on every every-th major division. With every = 2 and 10
                     // divisions, divisions 0, 2, ..., 10 are labelled.
                     if (isMajor && (i / minor) % every == 0)
                     {
-                        PointF text = Point(centre, radius * 0.7f, i / (double)(major * minor));
+                        PointF text = Point(centre, radius * 0.7f, fraction);
                         // The scale is linear. On 0..8 with 20 steps, tick 5 reads 0 + 8*5/20 = 2.
-                        string label = Helper.FormatValueAndUnit(min + (max - min) * i / (major * minor), "", "0.##");
+                        string label = Helper.FormatValueAndUnit(min + (max - min) * i / steps, "", "0.##");
                         var extent = g.MeasureString(label, font);
                         g.DrawString(label, font, Brushes.Black, text.X - extent.Width / 2, text.Y - extent.Height / 2);
                     }
@@ -99,10 +111,16 @@
             }
             // The reading sits in the 30 px just below the dial, and the min/max line takes the 20
             // px below that.
-            var valueBox = new Rectangle(0, (int)dial.Bottom, ClientSize.Width, 30);
+            var valueBox = Row((int)dial.Bottom, 30);
             using (var font = new Font("Verdana", 14F, FontStyle.Bold))
                 TextRenderer.DrawText(g, DisplayText, font, valueBox, Color.DarkGreen);
-            TextRenderer.DrawText(g, MinMaxText(), Font, new Rectangle(0, valueBox.Bottom, ClientSize.Width, 20), Color.Gray);
+            TextRenderer.DrawText(g, MinMaxText(), Font, Row(valueBox.Bottom, 20), Color.Gray);
+        }
+
+        /// <summary>A band the full width of the client area, height px tall from top.</summary>
+        private Rectangle Row(int top, int height)
+        {
+            return new Rectangle(0, top, ClientSize.Width, height);
         }
 
         /// <summary>A point on the dial: fraction 0 is lower left, 1 is lower right.</summary>
